A scene built on BaseScene can place widgets, but it cannot give one back while it is still showing. Everything it creates stays tracked, and its image memory stays allocated, until the whole scene is torn down. Scenes that are finished with a large picture or button part way through should be able to take that one widget off the screen and free it, together with the images loaded just for it. An image that another widget still shows must survive, as must images the scene loaded itself. Scenes that never do this should behave as they do today.

The base class treats cleanup as all or nothing. Its header says that AddChild records each widget it places on RootWidget and that DeinitScene walks the lists to dispose, unload and detach what they hold. That suits a scene whose widgets all live as long as it does. There is no counterpart to AddChild for a scene that is finished with one widget earlier, and the texture behind a full-screen picture is not a small thing to carry on a handheld.

A subclass can improvise, since the lists are protected and RootWidget is reachable. It would have to take the widget off RootWidget, drop it from children, drop it from disposables, dispose it, and then find the right entries in assets and textures. Missing any one of these either keeps memory alive or leaves DeinitScene to handle something already freed. This bookkeeping belongs next to the lists, so I want one protected method, ReleaseChild, which undoes AddChild for a single widget and frees what was built for it.

The widget half is easy, because children and disposables already identify the widget. The image half is where information is missing. Nothing ties an ImageBox to the asset it was built from, or an asset to its Texture2D; they sit in separate flat lists. So I need two private records: which images each helper-built widget was given, and which texture lies behind each image that a helper loaded for a widget.

Sharing is the main trap. I know that the level select scene builds Medal2 from Medal1.Image, and the options scene does the same with its moving background. If releasing Medal1 simply freed its image, Medal2 would be left drawing a disposed texture. The image may go only when no other recorded widget uses it.

With the new records, Medal1 built from a path maps to a list holding image A, and Medal2 built from Medal1.Image maps to a list that also holds A. Releasing Medal1 removes its entry, finds A under Medal2, and leaves A alone. Releasing Medal2 afterwards finds no other user, so A and its texture are disposed and leave the lists. The outcome is the same if Medal2 goes first, because the check looks at users and not at who loaded the image.

The second question is whose image it is. When a scene calls GetImageAsset itself and passes the result to GetImageBox, it may be keeping that asset in a field to swap in later. I do not want to free it behind the scene's back. Only images that GetImageBox or GetButton load from a path should therefore be eligible, and this is why those two need their own loader, GetWidgetImage, which notes the texture as it loads. Images obtained through GetImageAsset keep waiting for DeinitScene.

GetWidgetImage still goes through GetTexture and still adds the asset to assets, so a path-built widget stays covered by the normal teardown. GetButton keeps loading its normal, pressed and optional disabled images in the same order. Nothing changes in what either helper returns or how it is sized, and no existing call needs a new argument.

A button called with two paths is a useful example. The present code falls back to imgNormal for the disabled state, so the button's record reads normal, pressed, normal. On release the first entry is freed and leaves imageTextures. The pressed image follows. When the loop meets the normal image again it is no longer in imageTextures, so it is skipped and not disposed twice. I prefer letting that lookup settle it over removing duplicates when the button is built.

Scenes can also assign a picture directly, by setting one box's Image from another's, and the record made at construction knows nothing of that. For image boxes the remedy is cheap: the in-use check also compares the box's current Image with the candidate. For buttons I do not look inside the custom image settings; replacing those images by hand and then releasing their source is unusual enough that a line in the method's documentation is the right place for it.

The alternative I considered is a sweep that frees every loaded image no widget currently displays. It needs less recording, but it would also free an image that a live box has only swapped out for a moment, and the cost would appear in an unrelated widget. Limiting the candidates to the released widget's own images keeps the effect local and easy to predict.

Some widgets come from the scene itself and not from a Get helper; the level stats scene, for example, passes its StatsBox to AddChild. If such a widget is in children but not in disposables, ReleaseChild detaches it and leaves its disposal to whoever made it. If the widget was never placed with AddChild, or has been released already, the method changes nothing and returns false. I would rather report that than throw, since a second release is harmless, but a box nested inside a panel must not be disposed while its panel still holds it.

For order, I detach the widget first, then dispose it, and only then touch its images, so nothing on screen ever refers to a freed texture. For each image I follow the order the DeinitScene documentation gives: texture first, then the asset, unloaded from the cache before its own disposal. Every freed item also leaves its list, so the later teardown does not meet it again.

DeinitScene must forget both records as well. Otherwise a scene that is initialised again would keep references to dead widgets and count them as users of images. I clear them at the start, since the teardown frees everything tracked anyway and never consults them. Its documentation speaks only of lists being cleared, so that sentence needs widening, and so does the comment in AddChild that gives DeinitScene as the only reason for recording a widget.

A test should pin the list contents more than the drawing. After releasing a box built from a path, children, disposables, assets and textures should each be one shorter. With a shared image, assets and textures should shrink only on the second release. A two-path button should give up exactly two assets. An image loaded through GetImageAsset should still be in assets afterwards, and a second release should return false. One thing still has to be checked on a device: whether the toolkit tolerates a button being released from inside its own press handler.

@@ -4,7 +4,9 @@
  * the protected lists and sizes it by Game.Instance.ProportionalScreenSizeScaling. AddChild
  * records each widget it places on RootWidget. DeinitScene walks those lists to dispose, unload
  * and detach what they hold, so subclasses should create resources through these helpers between
- * InitScene and DeinitScene.
+ * InitScene and DeinitScene. ReleaseChild does the same for a single widget while the scene is
+ * still showing: it detaches and disposes the widget and frees the images that GetImageBox or
+ * GetButton loaded for it, unless another widget still uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         protected List<Widget> children = new List<Widget>();
         protected List<UIFont> fonts = new List<UIFont>();
 
+        // The images each widget from GetImageBox or GetButton was built with, so that releasing
+        // one widget does not free an image another one shows
+        private Dictionary<Widget, List<ImageAsset>> widgetImages = new Dictionary<Widget, List<ImageAsset>>();
+        // The texture behind each image that was loaded by path for a widget. Images from
+        // GetImageAsset are not in here, as the subclass may be holding on to them
+        private Dictionary<ImageAsset, Texture2D> imageTextures = new Dictionary<ImageAsset, Texture2D>();
+
         public BaseScene()
         {
             // Matches the design resolution to the real screen size, so layout coordinates are in
@@ -44,11 +53,15 @@
         /// <summary>
         /// Frees in a fixed order: textures, then image assets (each unloaded from the cache before
         /// disposal), then other disposables, then tracked widgets detached from RootWidget before
-        /// RootWidget itself is disposed. Each list is cleared, so a later InitScene starts with
-        /// empty lists.
+        /// RootWidget itself is disposed. Each list is cleared, and so are the records of which
+        /// widget uses which image, so a later InitScene starts with nothing tracked.
         /// </summary>
         public virtual void DeinitScene()
         {
+            // All tracked images are freed below, so it no longer matters who uses them
+            widgetImages.Clear();
+            imageTextures.Clear();
+
             // Get rid of all textures, assets, and disposables
             foreach (var t in textures)
             {
@@ -90,12 +103,26 @@
             // image at scaling 1.5 becomes 150 by 75.
             imgbox.SetSize(imgbox.Image.Width * Game.Instance.ProportionalScreenSizeScaling,
                 imgbox.Image.Height * Game.Instance.ProportionalScreenSizeScaling);
+            widgetImages.Add(imgbox, new List<ImageAsset> { asset });
             return imgbox;
         }
 
         protected ImageBox GetImageBox(string imagename)
         {
-            return GetImageBox(GetImageAsset(imagename));
+            return GetImageBox(GetWidgetImage(imagename));
+        }
+
+        /// <summary>
+        /// Loads an image on behalf of a widget. It is tracked for DeinitScene like any other, and
+        /// its texture is remembered so that ReleaseChild can free both earlier.
+        /// </summary>
+        private ImageAsset GetWidgetImage(string name)
+        {
+            Texture2D texture = GetTexture(name);
+            ImageAsset asset = new ImageAsset(texture);
+            assets.Add(asset);
+            imageTextures.Add(asset, texture);
+            return asset;
         }
 
         /// <summary>
@@ -104,9 +131,9 @@
         /// </summary>
         protected Button GetButton(string normalImageLoc, string pressedImageLoc, string disabledImageLoc = null)
         {
-            ImageAsset imgNormal = GetImageAsset(normalImageLoc);
-            ImageAsset imgPressed = GetImageAsset(pressedImageLoc);
-            ImageAsset imgDisabled = (disabledImageLoc == null) ? imgNormal : GetImageAsset(disabledImageLoc);
+            ImageAsset imgNormal = GetWidgetImage(normalImageLoc);
+            ImageAsset imgPressed = GetWidgetImage(pressedImageLoc);
+            ImageAsset imgDisabled = (disabledImageLoc == null) ? imgNormal : GetWidgetImage(disabledImageLoc);
 
             CustomButtonImageSettings customButtonImageSettings = new CustomButtonImageSettings();
             customButtonImageSettings.BackgroundNormalImage = imgNormal;
@@ -117,6 +144,7 @@
 
             Button button = new Button();
             disposables.Add(button);
+            widgetImages.Add(button, new List<ImageAsset> { imgNormal, imgPressed, imgDisabled });
             button.Style = ButtonStyle.Custom;
             button.CustomImage = customButtonImageSettings;
             // Size follows the normal image only, scaled the same way as in GetImageBox.
@@ -163,9 +191,72 @@
 
         protected void AddChild(Widget widget)
         {
-            // Recording the widget lets DeinitScene remove it from RootWidget.
+            // Recording the widget lets DeinitScene or ReleaseChild remove it from RootWidget.
             children.Add(widget);
             RootWidget.AddChildLast(widget);
+        }
+
+        /// <summary>
+        /// Takes a widget placed by AddChild off the scene before DeinitScene. A widget in the
+        /// disposables list is disposed too, and images that GetImageBox or GetButton loaded for
+        /// it by path are freed once no other widget uses them. Images from GetImageAsset stay
+        /// until DeinitScene. Images put on a button by hand are not seen as in use.
+        /// Returns false, changing nothing, if the widget is not currently placed by AddChild.
+        /// </summary>
+        protected bool ReleaseChild(Widget widget)
+        {
+            if (!children.Remove(widget))
+            {
+                return false;
+            }
+            RootWidget.RemoveChild(widget);
+
+            if (disposables.Remove(widget))
+            {
+                widget.Dispose();
+            }
+
+            List<ImageAsset> images;
+            if (widgetImages.TryGetValue(widget, out images))
+            {
+                // Forget this widget first, so that it does not count as a user of its own images
+                widgetImages.Remove(widget);
+                foreach (var image in images)
+                {
+                    // A button can list the same image twice; the second time it is already gone
+                    if (imageTextures.ContainsKey(image) && !IsImageInUse(image))
+                    {
+                        FreeWidgetImage(image);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool IsImageInUse(ImageAsset image)
+        {
+            foreach (var entry in widgetImages)
+            {
+                // An image box may have been given another image since it was built
+                ImageBox imgbox = entry.Key as ImageBox;
+                if (entry.Value.Contains(image) || (imgbox != null && imgbox.Image == image))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FreeWidgetImage(ImageAsset image)
+        {
+            // Same order as DeinitScene: the texture first, then the asset
+            Texture2D texture = imageTextures[image];
+            imageTextures.Remove(image);
+            textures.Remove(texture);
+            texture.Dispose();
+            assets.Remove(image);
+            image.UnloadFromCache();
+            image.Dispose();
         }
     }
 
